The command loop of the example driver only works when every line is perfect. A blank line prints "unknown command: ", and a notes line is rejected as an unknown command. Worse, a press or hit naming a script that was never added, a button the script does not have, a missing argument or a number that does not parse throws an exception and ends the whole run. Any commands after that line never execute. The driver should skip blank and # lines, report each malformed command with a short message, and carry on with the next line.

The driver reads commands from standard input and splits each line on single spaces. It then dispatches on the first word with no checking at all. Every case reaches straight into the words array and the scripts dictionary. press uses words[1] and button[1], then calls GetMethod(button[1]) and invokes the result. hit indexes scripts[words[1]] and uses words[2]. wait calls float.Parse(words[1]), and pref calls int.Parse(words[2]). The only failure this loop handles is a first word it does not know.

That makes the driver fragile in exactly the situation it exists for, which is someone typing or piping a sequence of steps to watch the scripts react. Take the input "press Fps.Pause". Today GetMethod returns null because Fps has no such public method, and the Invoke call throws a NullReferenceException. The program dies there. "wait" with no number throws an IndexOutOfRangeException, and "hit Carpasa Rock" with a typo throws a KeyNotFoundException. None of these says which line was wrong, and every later command is lost. A blank line does not crash, but it prints "unknown command: " with nothing after it. That is noise in any command file that uses blank lines to group steps.

I want each malformed command to print a short message and be skipped, so the loop reaches the next line. I do not want to wrap the whole switch in a try/catch. That would also swallow exceptions thrown inside the scripts' own methods when a press or hit runs them. Those exceptions are real failures of the scripts under test and should still surface as they do now. So the checks go before the calls, and the Invoke and SendMessage calls themselves stay unguarded.

The checks repeat across cases in two forms. A command must have the right number of words, and a script name must be in the dictionary. I mean to write two small local functions next to Add. The first takes the words, the expected count and a usage text. It prints "usage: " plus that text when the count is wrong and returns whether the command may go on. The second looks a name up in scripts, prints "unknown script: " plus the name when it is missing, and hands the script back through an out parameter. Local functions fit the top-level style the file already uses for Add, and each case can then bail out with a plain break.

For blank lines I split with StringSplitOptions.RemoveEmptyEntries. An empty line then has no words at all, and the loop can continue before the switch. The same test also skips any line whose first word starts with "#", so command files can carry notes. A side effect is that runs of spaces between words no longer yield empty words. Today "hit Carparsa  Rock" with two spaces would look up a tag of "", and afterwards it finds Rock, which is what the writer meant. The default case keeps its exact text "unknown command: " followed by the line, so real unknown commands report as before.

press gets the most care. After the word count, the button must split into exactly two parts, otherwise it prints the press usage. The script must exist. For the method, I ask GetMethod for the named method with Type.EmptyTypes. The comment already promises a public, parameterless method. This form returns null for a method that needs arguments instead of letting Invoke throw a parameter count error. It also avoids an ambiguous match when a script has overloads of the same name. When nothing matches, the driver prints "unknown button: " with the whole Script.Method word. With the new lines, "press Fps.Pause" prints "unknown button: Fps.Pause" and the next command runs. "press Fps.Dur" still calls Dur, which shows Durdur as the comment describes.

hit must check the script before it touches the tag. Otherwise a typo in the script name would still build a stray tagged object through the new GameObject fallback, and later hits on that tag would pick it up. So the order becomes word count, then script lookup, then the existing find-or-make of the other object. The comment about reusing or making a tagged object stays true. wait and pref switch to TryParse, which still uses the current culture just as Parse did, and they print "not a number: " with the offending word. wait with no argument now prints "usage: wait Seconds", and "pref Coins x" prints "not a number: x" with no PlayerPrefs write.

One behaviour change is deliberate. The counts are exact, so "hit Carparsa Rock now" with a stray word, or a button like "Fps.Dur.x", is now reported rather than silently ignoring the extra part. An extra word is far more likely a mistake in a command file than an intent, and the usage message says what was expected. All well-formed commands behave exactly as before.

A test of the driver should feed a mixed stream to standard input. That means a blank line, a "# note" line, "press Fps.Pause", "press Nope.Dur", "hit Nope Rock", "wait", "wait soon", "pref Coins x" and then a valid "press Fps.Dur". The expected output is one message per bad line: nothing for the blank and note lines, "unknown button: Fps.Pause", "unknown script: Nope" twice, "usage: wait Seconds", "not a number: soon" and "not a number: x". Dur should then still run, which proves the loop survives. The test should also check that "hit Nope Rock" leaves no object tagged Rock behind. A later "hit Carparsa Rock" should behave as it would on a fresh run. Finally, an exception thrown from inside a pressed script method should still propagate, so this change does not hide real script failures.

@@ -13,6 +13,24 @@
     var script = new GameObject(typeof(T).Name, true).AddComponent<T>();
     scripts[typeof(T).Name] = script;
     return script;
+}
+
+// A command with the wrong number of words prints how it is written and is skipped.
+bool Takes(string[] words, int count, string usage)
+{
+    if (words.Length == count)
+        return true;
+    Console.WriteLine("usage: " + usage);
+    return false;
+}
+
+// A command naming a script that was never added prints its name and is skipped.
+bool Find(string name, out MonoBehaviour found)
+{
+    if (scripts.TryGetValue(name, out found))
+        return true;
+    Console.WriteLine("unknown script: " + name);
+    return false;
 }
 
 // This object is active and tagged Player, so a hit naming Player finds it instead of making one.
@@ -60,28 +78,61 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    var words = line.Split(' ');
+    // Blank lines and lines starting with # are skipped, so a command file can carry notes.
+    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 0 || words[0].StartsWith("#"))
+        continue;
     switch (words[0])
     {
         case "press":
             // For example, press Fps.Dur calls the public, parameterless method Dur on the Fps
             // script.
+            if (!Takes(words, 2, "press Script.Method"))
+                break;
             var button = words[1].Split('.');
-            var target = scripts[button[0]];
-            target.GetType().GetMethod(button[1]).Invoke(target, null);
+            if (button.Length != 2)
+            {
+                Console.WriteLine("usage: press Script.Method");
+                break;
+            }
+            if (!Find(button[0], out var target))
+                break;
+            var method = target.GetType().GetMethod(button[1], Type.EmptyTypes);
+            if (method == null)
+            {
+                Console.WriteLine("unknown button: " + words[1]);
+                break;
+            }
+            method.Invoke(target, null);
             break;
         case "hit":
             // This reuses an active object with the tag or makes one, so hit Carparsa Rock builds
             // an object tagged Rock.
+            if (!Takes(words, 3, "hit Script Tag") || !Find(words[1], out var struck))
+                break;
             var other = GameObject.FindGameObjectWithTag(words[2]) ?? new GameObject(words[2], true) { tag = words[2] };
-            scripts[words[1]].gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
+            struck.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
             break;
         case "wait":
             // Game time moves on at the current time scale, and any due Invoke calls run.
-            Time.Pass(float.Parse(words[1]));
+            if (!Takes(words, 2, "wait Seconds"))
+                break;
+            if (!float.TryParse(words[1], out var seconds))
+            {
+                Console.WriteLine("not a number: " + words[1]);
+                break;
+            }
+            Time.Pass(seconds);
             break;
         case "pref":
-            PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
+            if (!Takes(words, 3, "pref Key Value"))
+                break;
+            if (!int.TryParse(words[2], out var value))
+            {
+                Console.WriteLine("not a number: " + words[2]);
+                break;
+            }
+            PlayerPrefs.SetInt(words[1], value);
             break;
         default:
             Console.WriteLine("unknown command: " + line);
